The quantities of a pad footing give only its height, outer surface and net volume. Estimators also need its overall length and width, and its gross volume before anything is cut from it, so they can size the excavation and see what the cuts take away.

For a pad, Quantities yields one Qto_FootingBaseQuantities set with three entries: Height, OuterSurfaceArea and NetVolume. The net volume is summed over g.Parts, the solids as they arrive in the geometry. If something has been cut out of those solids, the loss is already inside that number and nothing in the set shows it. The plan size is missing altogether, although the steps are at hand and Height is already summed from them.

I take Length, Width and GrossVolume from the steps, the way Height is. Measuring the solids for the gross figure would not work, because that is exactly what NetVolume does. Length and width are each the largest over all steps, not simply those of the first step: a stored type could hold steps where one is longest and another widest, and the figures should describe the box that covers them all. Steps of 2.00 × 1.00 and 1.00 × 1.50 therefore give 2.00 and 1.50.

Take steps of 1.80 × 1.80 × 0.50 and 1.00 × 1.00 × 0.40. Today the set says Height 0.90, an outer surface of 8.44 and, with uncut parts, a net volume of 2.02. With the new entries it also says Length 1.80, Width 1.80 and GrossVolume 1.62 + 0.40 = 2.02. If cuts remove 0.12 from the parts, the net volume reads 1.90 while the gross stays at 2.02, so the difference can be read straight from the set.

A type with an empty list of steps gets zero for its height today, and a plain Max over no values would throw, so length and width fall back to zero as well. The three existing entries keep their names, values and relative order, but Length and Width now come before Height; any consumer that reads the set by position still has to be checked. A test should pin the six values for an uncut pad, a cut pad where only the net volume drops, the mixed-step case and the empty list.

@@ -262,8 +262,10 @@
         return new ElementGeometry(parts, items, basePoint, warnings is [] ? null : warnings);
     }
 
-    /// <summary>Height, outer surface and net volume. Outer surface is each step's sides
-    /// plus its top area less the next step's plan area.</summary>
+    /// <summary>Length, width, height, outer surface, gross volume and net volume. Length and
+    /// width are the largest over the steps, each taken on its own. Outer surface is each
+    /// step's sides plus its top area less the next step's plan area. Gross volume is that of
+    /// the steps before any cut; net volume is that of the parts as they stand.</summary>
     public static IEnumerable<QuantitySet> Quantities(Entity pad, ElementGeometry g, IModelView m)
     {
         // This yields nothing rather than throwing when the geometry is missing or the element is
@@ -280,10 +282,18 @@
             surface += step.Length * step.Width
                 - (i + 1 < steps.Count ? steps[i + 1].Length * steps[i + 1].Width : 0);
         }
+        // These come from the steps, not from the parts, so a cut lowers the net volume only.
+        // A type whose list of steps is empty gives zeros, as it does for the height.
+        var length = steps.Select(s => s.Length).DefaultIfEmpty().Max();
+        var width = steps.Select(s => s.Width).DefaultIfEmpty().Max();
+        var gross = steps.Sum(s => s.Length * s.Width * s.Height);
         yield return new QuantitySet("Qto_FootingBaseQuantities",
         [
+            new Quantity("Length", length, "LENGTH"),
+            new Quantity("Width", width, "LENGTH"),
             new Quantity("Height", steps.Sum(s => s.Height), "LENGTH"),
             new Quantity("OuterSurfaceArea", surface, "AREA", "Outer surface"),
+            new Quantity("GrossVolume", gross, "VOLUME", "Gross volume"),
             new Quantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Net volume"),
         ]);
     }
